Account rules can make one fixed dim depend on another, and nothing stops those dependencies from forming a circle, for example Dim1 taking its value from Dim2 while Dim2 takes its value from Dim1. Validating a record against such a rule recurses without end and takes the process down, so the report never says which rule is wrong. A circular rule should instead count as an ordinary account rule failure on that record, with a report entry naming the dims in the circle, and validation should carry on. Results and messages for all other rules must stay as they are.

The trouble sits where one dim check starts another. A fixed dim with a nonzero MatrixId goes to GetFixedDimValue, and when the dim it points at is also fixed, that method calls RecursivelyValidateDim before reading the source value. GetRelatedDimAllowedValues does the same for a related dim that is fixed and still empty. Neither place asks whether the dim it is about to validate is already being validated further up the stack.

Take a rule where Dim1 has attribute B0, is fixed and has MatrixId 2, while Dim2 has attribute B1, is fixed and has MatrixId 1. Today ValidateDim(0) reaches GetFixedDimValue, which looks at rule entry 1, finds it fixed and calls RecursivelyValidateDim(1). That reaches GetFixedDimValue again, looks at rule entry 0, finds it fixed and calls RecursivelyValidateDim(0). Nothing has been written to the record in between, so the second visit to Dim1 takes exactly the same road as the first, whatever values the record holds.

That ends in a stack overflow, and on .NET a stack overflow cannot be caught. The catch for CalvarenExceptionBase in the outer loop never gets a chance, and neither does the finally block in RecursivelyValidateDim. The transaction check is run by the master file validator on a fresh handler with a whole array of related records, so one bad rule definition costs the results of every record in the run, including those that use other accounts.

The existing validatedDims list looks like a natural guard but does not serve as one. A dim is added to it only once its nested check has finished, and a dim started by the outer loop is not added at all. In the example it would still be empty while the two checks call each other. Adding entries earlier would also change its meaning, because the outer loop reads it as "already done, skip". What I need is a different fact: which checks are unfinished and waiting on the current one.

That fact has no home today, because the state of the current dim is spread over four instance properties: fieldName, dimFieldName, currentValue and accountRuleDim. A nested check overwrites them, and RecursivelyValidateDim copies them aside and puts them back afterwards. There is one slot for "the current dim" and no record of who asked for it. The restore also runs only on success. That is harmless today because an exception ends the calling check too, but it means the design only holds as long as nobody catches anything in the middle.

So I prefer to give each dim check its own object, DimCheck, holding the dim's rule, its field names, its current value and a reference to the check that requested it. The chain of unfinished checks is then simply the chain of those references. The save and restore code disappears, since a nested check works on its own instance and has no way to touch its caller's.

The smaller alternative is a second collection of dim indexes, pushed before a nested check and popped after it. It would stop the recursion, but it adds one more piece of shared state that must be kept in step with the four properties and unwound properly on exceptions. A depth limit of seven would also terminate, yet it could only say that something went too deep. With the request chain I can name the dims involved, which is what somebody correcting the rule needs.

With DimCheck in place, RecursivelyValidateDim first asks the requesting check whether the wanted dim is the requester itself or one of the checks waiting on it. If so, it throws InvalidAccRuleValueException with the same two-argument form used for other rule failures, so the outer loop handles it like any of them. For the example the text is "Dim2 (B1) is part of a circular rule definition: Dim1 -> Dim2 -> Dim1". The test happens before the try block, so the dim that closes the circle is not added to validatedDims by that refused request.

The bookkeeping then works out to one report per circle in the simple case. The exception leaves the nested check of Dim2, whose finally block records index 1, and it is caught for Dim1. When the loop reaches Dim2 it skips it, and goes on to Dim3. A third dim that depends on the same circle from outside is refused as well, and gets its own entry, such as Dim3 -> Dim1 -> Dim2 -> Dim1. That seems right to me, because that dim cannot be resolved either.

A dim may also point at itself. With MatrixId 3 on a fixed Dim3, the present code reads rule entry 2, which is Dim3 again, and recurses on it without end. The new check compares the requester's own index first, so it reports Dim3 -> Dim3. The related attribute route has the same shape: the first rule dim carrying the related attribute may be the dim under check, and if that dim is fixed and empty it asks for itself. Both routes go through RecursivelyValidateDim, so a single guard covers them and any mixture of the two.

The guard must not refuse rules that work today. A dim that is still in progress has not been filled, because a value is set only after the source values have been obtained. Revisiting it therefore repeats the same request, so refusing it takes away only recursion that could never finish. A circle of related attributes in which one dim already holds a value is different: the nested call is made only for an empty related dim, so no nested check starts for the filled dim and the guard refuses nothing. Long chains without a circle, say Dim1 from Dim2 from Dim3, also pass untouched.

The remaining work is threading the check through the methods that used the shared properties. ValidateDim builds the object after the FieldHasError test, so fields already flagged are still left alone, and the "NO ATTRIBUTE" label moves into the constructor with the same wording. SetDim writes both the record field and the check's CurrentValue, because FinalValidation has to see a value that was just filled in. The record, the rule, the period and the sequence number stay as instance fields, since they belong to the record and not to a dim, so calls on one instance still must not overlap.

I am leaving one neighbouring behaviour alone. A fixed source dim that the outer loop has already checked is validated again when a later dim points at it through MatrixId, so a failure in it can be reported for both. That is repetitive, but it terminates, and changing it would alter what existing reports contain.

Tests should pin the two-dim circle through MatrixId, the dim that refers to itself, and a circle through related attributes with both fields empty. Each should return normally, flag the record and produce the path in the message, and a second record with a sound rule in the same call should still be validated. On the other side, a chain without a circle should keep filling its dims as before: if Dim1 is empty and its source Dim2 leads to the value X, Dim1 ends up as X. A related pair with one dim filled should raise no circular error.

@@ -5,9 +5,10 @@
  * ValidateDim; mandatory, optional and fixed dims go on to ValidateDimCombination, which builds
  * the allowed attribute values and passes them to FinalValidation. A fixed dim, or a dim tied to a
  * related attribute, may first validate another dim through RecursivelyValidateDim, which can fill
- * that dim and records its index so the outer loop skips it. The current record, rule, period and
- * dim live in instance fields shared by all these methods, so calls on one instance must not
- * overlap.
+ * that dim and records its index so the outer loop skips it. Each dim check keeps its state in its
+ * own DimCheck, which also knows the check that asked for it, so rules that depend on each other in
+ * a circle end in an error. The current record, rule and period live in instance fields shared by
+ * all these methods, so calls on one instance must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +63,7 @@
         /// reads it.
         /// </summary>
         private IRelatedMasterFile currentMasterFile { get; set; }
-        /// <summary>
-        /// Dim field name plus its attribute, such as "Dim2 (NO ATTRIBUTE)", used in error texts.
-        /// </summary>
-        private string fieldName { get; set; }
-        private string dimFieldName { get; set; }
         private string attributeDescription { get; set; }
-        /// <summary>
-        /// Value of the current dim field; SetDim updates it so later checks in the same pass see a
-        /// filled value.
-        /// </summary>
-        private string currentValue { get; set; }
-        private AccountDimRule accountRuleDim { get; set; }
         /// <summary>
         /// Period of the current record, compared inclusively with the PeriodFrom and PeriodTo of
         /// rules and attribute values.
@@ -229,7 +219,7 @@
                     // Dims already checked as the source of another dim's rule in this record are
                     // not checked again.
                     if (validatedDims.Contains(dimIndex)) continue;
-                    ValidateDim(dimIndex);
+                    ValidateDim(dimIndex, null);
                 }
                 catch (CalvarenExceptionBase exception)
                 {
@@ -240,25 +230,28 @@
             }
         }
 
-        private void ValidateDim(int dimIndex)
-        {
-            dimFieldName = $"Dim{dimIndex + 1}";
+        /// <summary>
+        /// requestedBy is the check that needs this dim as its source, or null when the loop in
+        /// ValidateDims asks for it.
+        /// </summary>
+        private void ValidateDim(int dimIndex, DimCheck requestedBy)
+        {
+            var dimFieldName = $"Dim{dimIndex + 1}";
             // A field already flagged with an error is not checked again, which avoids a second
             // report for it.
             if (currentMasterFile.FieldHasError(dimFieldName)) return;
 
-            currentValue = currentMasterFile.GetFieldValue(dimFieldName);
+            var currentValue = currentMasterFile.GetFieldValue(dimFieldName);
             // dimIndex runs from 0 to 6, so accountRule.Dim must hold seven entries or this
             // indexing throws.
-            accountRuleDim = accountRule.Dim[dimIndex];
-            var possibleDimValues = string.IsNullOrEmpty(accountRuleDim.Attribute) ? "NO ATTRIBUTE" : accountRuleDim.Attribute;
-            fieldName = dimFieldName + " (" + possibleDimValues + ")";
+            var accountRuleDim = accountRule.Dim[dimIndex];
+            var check = new DimCheck(dimIndex, dimFieldName, accountRuleDim, currentValue, requestedBy);
 
             // A dim with no attribute in the rule must stay empty; any value is an error.
             if (string.IsNullOrEmpty(accountRuleDim.Attribute))
             {
                 if (string.IsNullOrEmpty(currentValue)) return;
-                throw new InvalidAccRuleValueException(attributeDescription, fieldName + " does not accept values");
+                throw new InvalidAccRuleValueException(attributeDescription, check.FieldName + " does not accept values");
             }
 
             switch (accountRuleDim.Flag)
@@ -268,16 +261,16 @@
                     {
                         // An empty mandatory dim passes with a warning on the parent record when
                         // HasDefaultDim is true; no value is filled here.
-                        if (HasDefaultDim())
+                        if (HasDefaultDim(accountRuleDim))
                         {
                             currentMasterFile.ParentMasterFile.HasWarning = true;
-                            Logger.Instance.LogToReport($"Transaction SeqNo: {attributeDescription}. WARNING: No value defined for mandatory {fieldName}. Default value will be used if defined in the rule");
+                            Logger.Instance.LogToReport($"Transaction SeqNo: {attributeDescription}. WARNING: No value defined for mandatory {check.FieldName}. Default value will be used if defined in the rule");
                             break;
                         }
                         throw new InvalidAccRuleValueException(attributeDescription,
-                            $"{fieldName} must have a value.");
+                            $"{check.FieldName} must have a value.");
                     }
-                    ValidateDimCombination();
+                    ValidateDimCombination(check);
 
                     break;
                 case DimFlag.Optional:
@@ -286,13 +279,13 @@
                     if (string.IsNullOrEmpty(currentValue) && string.IsNullOrEmpty(accountRuleDim.DefaultValue)) break;
                     // This skip applies even when the dim is empty and has a default.
                     if(CalvarenContext.AttributeDefinitions.ContainsKey(accountRuleDim.Attribute) && CalvarenContext.AttributeDefinitions[accountRuleDim.Attribute].Maintenance == OptionalMaintenance) break;
-                    ValidateDimCombination();
+                    ValidateDimCombination(check);
 
                     break;
                 case DimFlag.Fixed:
                     // Fixed dims are always checked, because ValidateDimCombination may fill them
                     // from the allowed values.
-                    ValidateDimCombination();
+                    ValidateDimCombination(check);
 
                     break;
                 case DimFlag.NoCheck:
@@ -306,13 +299,15 @@
         /// True when the rule could supply a value through a nonzero MatrixId, a related attribute
         /// or a default value.
         /// </summary>
-        private bool HasDefaultDim()
+        private static bool HasDefaultDim(AccountDimRule accountRuleDim)
         {
             return accountRuleDim.MatrixId != 0 || (!string.IsNullOrEmpty(accountRuleDim.RelatedAttribute) || !string.IsNullOrEmpty(accountRuleDim.DefaultValue));
         }
 
-        private void ValidateDimCombination()
-        {
+        private void ValidateDimCombination(DimCheck check)
+        {
+            var accountRuleDim = check.Rule;
+
             // An attribute absent from AttributeDefinitions counts as 0 values and is always
             // checked.
             var totalValues = CalvarenContext.AttributeDefinitions.ContainsKey(accountRuleDim.Attribute) ? CalvarenContext.AttributeDefinitions[accountRuleDim.Attribute].ActiveValuesCount : 0;
@@ -327,24 +322,24 @@
             // With a related attribute, the allowed set holds only values tied to the related
             // field's value; otherwise it holds every value of the attribute, whatever its status.
             var possibleDimValues = !string.IsNullOrEmpty(accountRuleDim.RelatedAttribute)
-                ? GetRelatedDimAllowedValues()
+                ? GetRelatedDimAllowedValues(check)
                 : AttributeHelper.GetStatusIndependentAttributeValues(accountRuleDim.Attribute).ToArray();
 
             if (accountRuleDim.Flag == DimFlag.Fixed)
             {
                 // After this call, only active in-period values remain; with a nonzero MatrixId,
                 // the result from GetFixedDimValue is used instead.
-                possibleDimValues = FilterIncorrectStatusAndPeriodValues(possibleDimValues);
+                possibleDimValues = FilterIncorrectStatusAndPeriodValues(check, possibleDimValues);
 
                 // An empty fixed dim takes the first remaining value, so with values A and B it
                 // becomes A; a filled dim keeps its value and is checked in FinalValidation.
-                if (string.IsNullOrEmpty(currentValue))
+                if (string.IsNullOrEmpty(check.CurrentValue))
                     if (possibleDimValues.Any())
-                        SetDim(possibleDimValues[0].Value);
+                        SetDim(check, possibleDimValues[0].Value);
 
                 // An empty set throws whether or not the field had a value.
                 if (!possibleDimValues.Any())
-                    throw new InvalidAccRuleValueException(attributeDescription, fieldName +
+                    throw new InvalidAccRuleValueException(attributeDescription, check.FieldName +
                                                                                 " was expected to have a fixed value but related rules failed to retrieve an accepted one");
             }
 
@@ -360,25 +355,26 @@
                 // missing from AttributeDefinitions does not allow them.
                 if (possibleDimValues.Length == 0 && allowWildcard == true) return;
             }
-            FinalValidation(possibleDimValues);
-        }
-
-        /// <summary>
-        /// Writes the value into the record's field named dimFieldName when that field exists, and
-        /// always into currentValue so the following checks use it.
-        /// </summary>
-        private void SetDim(string value)
-        {
-            currentMasterFile.Fields.FirstOrDefault(f => f.FieldName == dimFieldName)?.SetValue(value);
-            currentValue = value;
+            FinalValidation(check, possibleDimValues);
+        }
+
+        /// <summary>
+        /// Writes the value into the record's field for the checked dim when that field exists, and
+        /// always into the CurrentValue of the check so the following steps use it.
+        /// </summary>
+        private void SetDim(DimCheck check, string value)
+        {
+            currentMasterFile.Fields.FirstOrDefault(f => f.FieldName == check.DimFieldName)?.SetValue(value);
+            check.CurrentValue = value;
         }
 
         /// <summary>
         /// Takes the related value from the first rule dim that uses the related attribute; when no
         /// dim uses it, the value comes from a header field chosen by RelatedAttributeId.
         /// </summary>
-        private AttributeValueStructure[] GetRelatedDimAllowedValues()
-        {
+        private AttributeValueStructure[] GetRelatedDimAllowedValues(DimCheck check)
+        {
+            var accountRuleDim = check.Rule;
             var dimRelatedValue = string.Empty;
             var relatedDimRule = accountRule.Dim.FirstOrDefault(dr => dr.Attribute == accountRuleDim.RelatedAttribute);
 
@@ -392,7 +388,7 @@
                     // filled, then it is read again.
                     if (relatedDimRule.Flag == DimFlag.Fixed && string.IsNullOrEmpty(dimRelatedValue))
                     {
-                        RecursivelyValidateDim(index);
+                        RecursivelyValidateDim(index, check);
                         dimRelatedValue = currentMasterFile.GetFieldValue($"Dim{index + 1}");
                     }
                 }
@@ -427,19 +423,20 @@
         }
 
         /// <summary>
-        /// Saves and restores the per-dim fields around a nested ValidateDim so the caller's dim
-        /// stays current.
-        /// </summary>
-        private void RecursivelyValidateDim(int dimIndex)
-        {
-            var originalDimFieldName = dimFieldName;
-            var originalFieldName = fieldName;
-            var originalCurrentValue = currentValue;
-            var originalAccRuleDim = accountRuleDim;
+        /// Validates a dim that the requesting check needs as its source. An exception ends the
+        /// requesting check as well.
+        /// </summary>
+        private void RecursivelyValidateDim(int dimIndex, DimCheck requestedBy)
+        {
+            // A dim whose check is still waiting for this one has not been filled yet, so checking
+            // it again would repeat the same request without end.
+            if (requestedBy.IsInProgress(dimIndex))
+                throw new InvalidAccRuleValueException(attributeDescription,
+                    $"{requestedBy.FieldName} is part of a circular rule definition: {requestedBy.GetPath()} -> Dim{dimIndex + 1}");
 
             try
             {
-                ValidateDim(dimIndex);
+                ValidateDim(dimIndex, requestedBy);
             }
             finally
             {
@@ -447,26 +444,23 @@
                 // such an exception is then logged once by the ValidateDims catch.
                 validatedDims.Add(dimIndex);
             }
-            // The restore runs only on success; an exception ends the calling dim's check as well.
-            dimFieldName = originalDimFieldName;
-            fieldName = originalFieldName;
-            currentValue = originalCurrentValue;
-            accountRuleDim = originalAccRuleDim;
         }
 
         /// <summary>
         /// Returns at most one value, derived from another dim or from a matrix, or an empty array
         /// when nothing is found.
         /// </summary>
-        private AttributeValueStructure[] GetFixedDimValue()
-        {
+        private AttributeValueStructure[] GetFixedDimValue(DimCheck check)
+        {
+            var accountRuleDim = check.Rule;
+
             if (accountRuleDim.MatrixId <= MaxAccountDimNumber)
             {
                 // Here MatrixId is 1-based: a MatrixId of 3 reads rule Dim[2] and field Dim3.
                 var relatedAccountRuleDim = accountRule.Dim[accountRuleDim.MatrixId - 1];
 
                 if (relatedAccountRuleDim.Flag == DimFlag.Fixed)
-                    RecursivelyValidateDim(accountRuleDim.MatrixId - 1);
+                    RecursivelyValidateDim(accountRuleDim.MatrixId - 1, check);
 
                 var relatedDimCode = currentMasterFile.GetFieldValue($"Dim{accountRuleDim.MatrixId}");
 
@@ -490,7 +484,7 @@
                 var matrix = CalvarenContext.MatrixValues[accountRuleDim.MatrixId];
 
                 if(matrix.DimAttribute != accountRuleDim.Attribute)
-                    throw new InvalidAccRuleValueException(attributeDescription, fieldName + " has an error on it's matrix definition");
+                    throw new InvalidAccRuleValueException(attributeDescription, check.FieldName + " has an error on it's matrix definition");
 
                 // Each matrix attribute is looked up among the rule's dims; an empty matrix
                 // attribute passes null.
@@ -527,36 +521,36 @@
             return null;
         }
 
-        private void FinalValidation(AttributeValueStructure[] possibleDimValues)
+        private void FinalValidation(DimCheck check, AttributeValueStructure[] possibleDimValues)
         {
             // Checks run in order: default fill, empty set, membership, status, then period; the
             // first check that fails throws.
-            if (TrySetDefaultDim(possibleDimValues)) return;
+            if (TrySetDefaultDim(check, possibleDimValues)) return;
 
             // An empty value with an empty allowed set passes, while a non-empty value with an
             // empty set fails.
-            if (!possibleDimValues.Any() && !string.IsNullOrEmpty(currentValue))
-                throw new InvalidAccRuleValueException(attributeDescription, $"No values found for {fieldName}.");
-
-            var possibleDimValuesMatching = possibleDimValues.Where(dv => dv.Value == currentValue).ToArray();
+            if (!possibleDimValues.Any() && !string.IsNullOrEmpty(check.CurrentValue))
+                throw new InvalidAccRuleValueException(attributeDescription, $"No values found for {check.FieldName}.");
+
+            var possibleDimValuesMatching = possibleDimValues.Where(dv => dv.Value == check.CurrentValue).ToArray();
 
             if (!possibleDimValuesMatching.Any())
             {
                 // A value that matches nothing fails only when there are allowed values to match.
                 if (possibleDimValues.Any())
-                    throw new InvalidAccRuleValueException(attributeDescription, fieldName, currentValue, accountRule.Name, "", accountRuleDim.RelatedAttribute);
+                    throw new InvalidAccRuleValueException(attributeDescription, check.FieldName, check.CurrentValue, accountRule.Name, "", check.Rule.RelatedAttribute);
                 return;
             }
 
             var possibleDimValuesActive = possibleDimValuesMatching.Where(dv => dv.Status == ActiveStatus).ToArray();
 
             if (!possibleDimValuesActive.Any())
-                throw new InvalidAccRuleValueException(attributeDescription, fieldName, currentValue, accountRule.Name, "Incorrect status", accountRuleDim.RelatedAttribute);
+                throw new InvalidAccRuleValueException(attributeDescription, check.FieldName, check.CurrentValue, accountRule.Name, "Incorrect status", check.Rule.RelatedAttribute);
 
             // Only active matches are checked for period: value X with an active entry for periods
             // 1 to 5 fails at period 7, even if an inactive entry covers period 7.
             if (!possibleDimValuesActive.Any(d => d.PeriodFrom <= currentPeriod && currentPeriod <= d.PeriodTo))
-                throw new InvalidAccRuleValueException(attributeDescription, fieldName, currentValue, accountRule.Name, "Incorrect period", accountRuleDim.RelatedAttribute);
+                throw new InvalidAccRuleValueException(attributeDescription, check.FieldName, check.CurrentValue, accountRule.Name, "Incorrect period", check.Rule.RelatedAttribute);
         }
 
         /// <summary>
@@ -564,9 +558,11 @@
         /// default is itself an active, in-period allowed value; returns true when it fills the
         /// dim.
         /// </summary>
-        private bool TrySetDefaultDim(AttributeValueStructure[] possibleDimValues)
-        {
-            if (string.IsNullOrEmpty(currentValue) && string.IsNullOrEmpty(accountRuleDim.RelatedAttribute) && !string.IsNullOrEmpty(accountRuleDim.DefaultValue))
+        private bool TrySetDefaultDim(DimCheck check, AttributeValueStructure[] possibleDimValues)
+        {
+            var accountRuleDim = check.Rule;
+
+            if (string.IsNullOrEmpty(check.CurrentValue) && string.IsNullOrEmpty(accountRuleDim.RelatedAttribute) && !string.IsNullOrEmpty(accountRuleDim.DefaultValue))
             {
                 var defaultDim = possibleDimValues.FirstOrDefault(ad => ad.Value == accountRuleDim.DefaultValue);
 
@@ -574,7 +570,7 @@
                     if (defaultDim.Status == ActiveStatus &&
                         defaultDim.PeriodFrom <= currentPeriod && currentPeriod <= defaultDim.PeriodTo)
                     {
-                        SetDim(accountRuleDim.DefaultValue);
+                        SetDim(check, accountRuleDim.DefaultValue);
                         return true;
                     }
             }
@@ -583,21 +579,69 @@
             return false;
         }
 
-        private AttributeValueStructure[] FilterIncorrectStatusAndPeriodValues(AttributeValueStructure[] possibleDimValues)
+        private AttributeValueStructure[] FilterIncorrectStatusAndPeriodValues(DimCheck check, AttributeValueStructure[] possibleDimValues)
         {
             possibleDimValues = possibleDimValues.Where(ad => ad.Status == ActiveStatus && ad.PeriodFrom <= currentPeriod && currentPeriod <= ad.PeriodTo).ToArray();
 
-            if (accountRuleDim.MatrixId != 0)
+            if (check.Rule.MatrixId != 0)
             {
                 // This replaces the status and period filter above, so the value from
                 // GetFixedDimValue is not filtered by status or period.
-                possibleDimValues = GetFixedDimValue();
+                possibleDimValues = GetFixedDimValue(check);
 
                 if (possibleDimValues.Length > 1)
-                    throw new InvalidAccRuleValueException(attributeDescription, $"Invalid {fieldName} flag. It can't be fixed as there are multiple possible values");
+                    throw new InvalidAccRuleValueException(attributeDescription, $"Invalid {check.FieldName} flag. It can't be fixed as there are multiple possible values");
             }
 
             return possibleDimValues;
+        }
+
+        /// <summary>
+        /// State of the check of one dim. A nested check gets its own instance linked to the check
+        /// that asked for it, so the links form the chain of unfinished checks.
+        /// </summary>
+        private sealed class DimCheck
+        {
+            private readonly int dimIndex;
+            private readonly DimCheck requestedBy;
+
+            public string DimFieldName { get; }
+            /// <summary>
+            /// Dim field name plus its attribute, such as "Dim2 (NO ATTRIBUTE)", used in error texts.
+            /// </summary>
+            public string FieldName { get; }
+            public AccountDimRule Rule { get; }
+            /// <summary>
+            /// Value of the dim field; SetDim updates it so later steps of the same check see a
+            /// filled value.
+            /// </summary>
+            public string CurrentValue { get; set; }
+
+            public DimCheck(int dimIndex, string dimFieldName, AccountDimRule rule, string currentValue, DimCheck requestedBy)
+            {
+                this.dimIndex = dimIndex;
+                this.requestedBy = requestedBy;
+                DimFieldName = dimFieldName;
+                FieldName = dimFieldName + " (" + (string.IsNullOrEmpty(rule.Attribute) ? "NO ATTRIBUTE" : rule.Attribute) + ")";
+                Rule = rule;
+                CurrentValue = currentValue;
+            }
+
+            /// <summary>
+            /// True when this check, or any check waiting for it, is the one of the given dim.
+            /// </summary>
+            public bool IsInProgress(int otherDimIndex)
+            {
+                return dimIndex == otherDimIndex || (requestedBy != null && requestedBy.IsInProgress(otherDimIndex));
+            }
+
+            /// <summary>
+            /// Dim field names from the first check of the chain to this one, such as "Dim1 -> Dim2".
+            /// </summary>
+            public string GetPath()
+            {
+                return requestedBy == null ? DimFieldName : requestedBy.GetPath() + " -> " + DimFieldName;
+            }
         }
     }
 }
